A mailbox can give a new letter the Id of a letter that was just removed. Anything still holding the old Id, such as a late call to UpdateMailboxEntry, then lands on the wrong letter. While a mailbox object is in memory, an Id that belonged to a removed letter, or to a letter in a list that has since been replaced, should not be given to a new one. New Ids may therefore be higher than today and leave gaps. An empty, unused mailbox should still start at 1, and the saved data must keep its present shape.

GenerateId starts from InboxCount and climbs until it reaches a number that no entry in the list carries. That makes the result unique among the letters present at that moment and says nothing about letters that have left. Because the starting point is the count, and the count falls with each removal, the search goes back over numbers that were in use a moment ago.

The simplest case is a mailbox with Ids 1, 2 and 3 from which 3 is removed. The count is now 2, the loop tries 3, FindIndex gives -1, and 3 is returned again. The next letter takes over the identity of the one that has just gone. Removing the newest letter and then receiving another is ordinary use, so this needs no unusual sequence.

It matters because UpdateMailboxEntry takes only serData and an int id, and picks the entry with FirstOrDefault on that Id. If the letter behind the Id was removed and a new one has inherited the number, the lookup succeeds and the bytes are meant for something else. The method cannot notice this, since a reused Id looks exactly like a valid one. A caller that holds on to a removed entry and passes it to Remove again probably runs into the same confusion.

The cure belongs where Ids are made, not where they are looked up. I keep the highest Id known so far in a private field, _highestId, and always hand out the next number above it. NoteId raises the field and never lowers it, so a shrinking list can no longer pull the numbering back. The count drops out of the calculation altogether.

Taking the maximum of the current list plus one would be shorter, but it does not solve the problem. With 1, 2 and 3 and the last one removed, the maximum is 2 and the answer is 3 again. The mailbox has to remember something about entries that are gone. A set of all retired Ids would do that too, but one integer is enough when numbers only ever go up.

With the new lines, removing 3 from 1, 2 and 3 first passes that Id to NoteId, which leaves _highestId at 3. GenerateId looks over the remaining entries, finds nothing higher, and returns 4. A late update for 3 then matches no entry. The case of Ids 2 and 3 still gives 4, as today, and an empty mailbox that has never held anything still gives 1, because the field starts at zero.

Gaps in the middle come out differently too. If only 1 and 4 remain, the present loop starts from a count of 2 and returns 3, which is free and so is reused; the new code returns 5. This holds even for a freshly loaded list, since GenerateId runs over the whole list before it counts up. Ids are thus higher than before in some cases, which is the intended difference. I still have to check that nothing treats an Id as a position or keeps it within a small range.

There are two ways for an Id to leave the list within this class's control. Remove notes the Id just before RemoveAt, while the entry can still be read at pos. The Entries setter notes every Id of the outgoing list before replacing it, since a shorter incoming list would otherwise open the same hole. The present setter accepts null, and a later assignment over that null works, so NoteIds returns early for a null list and keeps that working.

The getter returns the list itself, so other code can add or remove entries without the mailbox knowing. That is why GenerateId looks over the list on every call instead of trusting the field alone. One opening remains: a loaded entry taken straight out of Entries before any Id has been generated leaves no trace. I accept that, because closing it would mean changing what Entries returns, and callers do read the list through it.

I do not save the counter. A new stored element would change data that a server or existing saves may rest on, and the confusion I want to stop comes from references held in memory. The field is private and carries no Spark.Member or BsonElement tag, just like _entryList, so it should stay out of both formats. After a reload, the number of a removed newest letter can therefore come back. If the surrounding player data swaps in a whole new Mailbox during play, the count also starts afresh there, which is worth checking.

A test should add three entries, remove the third, add another and expect Id 4, then call UpdateMailboxEntry with 3 and expect the new entry's data to be untouched. A second should assign a list with Ids 1 and 4 and expect the next Id to be 5. A third should replace a list holding Id 3 with an empty one and expect 4. The last should pin 1 as the first Id of a fresh mailbox. Add probably saves and refreshes the UI as well, so these tests may need those calls to work in the test setup.

@@ -1,6 +1,7 @@
 /*
- * Keeps a player's mail entries, gives each one a unique Id, and saves UserData after each change
- * to the list; Add and Remove also fire the UI update event.
+ * Keeps a player's mail entries, gives each one a unique Id that is not reused after a removal
+ * while this object lives, and saves UserData after each change to the list; Add and Remove also
+ * fire the UI update event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
     public List<MailboxEntry> Entries
     {
         get { return _entryList; }
-        set { _entryList = value; }
+        set
+        {
+            // Ids of the outgoing list must not be handed out again either
+            NoteIds(_entryList);
+            _entryList = value;
+        }
     }
 
     /// <summary>
@@ -34,6 +40,12 @@
     }
 
     private List<MailboxEntry> _entryList = new List<MailboxEntry>();
+
+    /// <summary>
+    /// Highest Id known so far, including Ids of entries that are already gone. Never goes down.
+    /// Kept in memory only, so the saved data does not change.
+    /// </summary>
+    private int _highestId;
 
     public void Add(MailboxEntry me)
     {
@@ -59,6 +71,8 @@
             UnityEngine.Debug.LogError("Index was wrong");
         else
         {
+            // has to happen while the entry is still in the list
+            NoteId(_entryList[pos].Id);
             _entryList.RemoveAt(pos);
             UserData.SaveAll();
         }
@@ -66,6 +80,10 @@
         EoUIRoot.fireUpdateEvent();
     }
 
+    /// <summary>
+    /// Finds the entry by Id alone. A late call for an entry that was removed meanwhile only logs
+    /// an error: its Id is not given to a newer entry.
+    /// </summary>
     public void UpdateMailboxEntry(byte[] serData, int id)
     {
         MailboxEntry me = _entryList.FirstOrDefault(x => x.Id == id);
@@ -81,19 +99,30 @@
     }
 
     /// <summary>
-    /// Starts above the entry count and climbs to the first unused Id: with Ids 2 and 3 the count
-    /// is 2, 3 is taken, and 4 is returned.
+    /// Returns one above the highest Id known so far: with Ids 2 and 3 the result is 4, and it is
+    /// still 4 when 3 has just been removed.
     /// </summary>
     private int GenerateId()
     {
-        int id = InboxCount;
-        int pos = 0;
-        do
-        {
-            id++;
-            pos = _entryList.FindIndex(item => item.Id == id);
-        } while (pos >= 0);
+        // Entries can be changed from outside, so look over the list every time
+        NoteIds(_entryList);
+        _highestId++;
+        return _highestId;
+    }
 
-        return id;
+    private void NoteIds(List<MailboxEntry> entries)
+    {
+        // Entries may have been set to null
+        if (entries == null)
+            return;
+
+        foreach (MailboxEntry entry in entries)
+            NoteId(entry.Id);
+    }
+
+    private void NoteId(int id)
+    {
+        if (id > _highestId)
+            _highestId = id;
     }
 }
